Writing a string in BsonWriter currently goes through a helper with an optional length prefix, and four of its five calls exist only to say "no prefix". Three of those also unpack a string node's text and byte count by hand, so a text could easily be paired with another node's count. On the sizing side, the one-byte terminator is counted separately for prefixed and plain strings. Make the zero-terminated layout something stated once for writing and once for sizing, with the prefix clearly an addition to it. The bytes produced and the computed sizes must stay exactly the same.

Every string here ends up in the same shape: its UTF-8 bytes followed by a zero byte. The only variation is whether a 4-byte length goes in front. WriteString expresses that variation as a nullable int called christmas, and tests HasValue before it does the part that is always the same. Element names, array indexes and both halves of a regex pass null. Only the string value case passes a number.

The second awkwardness is the unpacking. The element name and the two regex parts each spell out a cast of GetValue() to string and then GetPriority() from the same node. In the regex case that means calling GetLeft() twice on one line and GetRight() twice on the next. If someone pairs the text of one part with the count of the other, it still compiles, and for a short string the wrong number of bytes goes out of the scratch buffer. The node already holds both facts, so the node is the better thing to pass.

I want one writer for the terminated layout, in two forms. One takes a TypedValueWrapper and reads the text and stored count from it. The other takes a string and a count, because an array index is text computed on the spot with no node behind it. The first simply forwards to the second, so the zero byte is written in one place. The name WriteTerminatedString says what a reader needs to know at the call, which a trailing null does not.

The string value case then writes its own prefix, str.GetDepth() - 4, and hands the node over. I considered a separate method for prefixed strings, but it would have a single caller and would move the explanation of the subtraction away from the case that needs it. I also considered replacing the expression with the byte count plus one. For a node sized with its prefix that gives the same number, but for one sized without it the two differ, and this work must not alter output. The subtraction stays as it is.

Take the value "ab" sized with a prefix. Its depth is 7 and its stored count is 2. Today WriteString receives 3 as christmas, writes it as four bytes, then writes the two letters and a zero: 03 00 00 00 61 62 00. Afterwards the case writes 3 itself and WriteTerminatedString writes 61 62 00, so the same seven bytes leave in the same order. As an element name, "ab" gives 61 62 00 both before and after, now without a null argument to explain.

A null string deserves the same check. WriteStringBytes is described as writing nothing for null, leaving only the terminator, and that remains true because the terminated writer still calls it and then writes the zero unconditionally. With a count of 0 and a prefix, the size is 5, so the prefix is 1 and one zero byte follows, exactly as now. The comment on WriteStringBytes names WriteString as the method adding the terminator, so it has to name the new one instead.

Sizing has a smaller version of the same problem. CalculateSize for a byte count returns byteCount + 1, while CalculateSizeWithLength picks 5 or 1 and adds the count, so the terminator is hidden inside both constants. Building the second on the first leaves 4 or 0 for the prefix plus the terminated size. For "ab" that is 4 + 3 = 7 with the prefix where it was 5 + 2, and 0 + 3 = 3 without it where it was 1 + 2. The results are equal for every count, and sizing then mirrors the writing side: a terminated string, optionally with a prefix in front.

There is one small shift in evaluation order. Today the cast to string in the string case happens before the prefix is written, whereas afterwards four bytes are already out when the cast runs. It would matter only for a string node holding something that is not a string. The sizing pass probably makes the same cast first and would fail there before any writing starts, which is worth confirming.

WriteString is private, so renaming it and changing its parameters reaches nothing outside the class. WriteStringBytes is public and keeps its signature and behaviour. The regex parts already answer GetValue() and GetPriority(), and they are probably declared as TypedValueWrapper, so they should pass to the new form without a cast. The compiler will settle that.

A test should compare whole byte arrays rather than only lengths. One document containing a prefixed "ab", a null string, a non-ASCII name, a regex whose two parts differ in length, and an array of at least eleven items would cover every route, with the index "10" checking a two-digit key. A string longer than 256 bytes is also worth including, since WriteStringBytes treats short and long text differently.

@@ -72,8 +72,7 @@
                             // Each element is written as its value's type byte, then its name as a
                             // zero-terminated string with no length prefix, then the value itself.
                             writer.Write((sbyte)element.GetSecondary().Kind());
-                            TypedValueWrapper name = element.GetPrimary();
-                            WriteString((string)name.GetValue(), name.GetPriority(), null);
+                            WriteTerminatedString(element.GetPrimary());
                             WriteToken(element.GetSecondary());
                         }
                         // A zero byte ends the element list.
@@ -91,7 +90,7 @@
                         foreach (TreeNode2 item in array)
                         {
                             writer.Write((sbyte)item.Kind());
-                            WriteString(index.ToString(CultureInfo.InvariantCulture), NumberMath.CountDigits(index), null);
+                            WriteTerminatedString(index.ToString(CultureInfo.InvariantCulture), NumberMath.CountDigits(index));
                             WriteToken(item);
                             index++;
                         }
@@ -122,9 +121,10 @@
                     {
                         TypedValueWrapper str = (TypedValueWrapper)value;
                         // Depth holds prefix, bytes and terminator, so subtracting 4 leaves the
-                        // prefix value. For "ab" with a prefix the depth is 7, so 3 is written,
-                        // then the two bytes and a zero.
-                        WriteString((string)str.GetValue(), str.GetPriority(), str.GetDepth() - 4);
+                        // prefix value. For "ab" with a prefix the depth is 7, so 3 is written.
+                        writer.Write(str.GetDepth() - 4);
+                        // The bytes and the closing zero follow, laid out as for any other string.
+                        WriteTerminatedString(str);
                     }
                     break;
                 case Descriptor.Boolean:
@@ -187,9 +187,9 @@
                     {
                         PatternPair regex = (PatternPair)value;
                         // Both parts are written as zero-terminated strings with no length prefix,
-                        // using the byte counts stored during sizing.
-                        WriteString((string)regex.GetLeft().GetValue(), regex.GetLeft().GetPriority(), null);
-                        WriteString((string)regex.GetRight().GetValue(), regex.GetRight().GetPriority(), null);
+                        // each using the byte count stored on its own node during sizing.
+                        WriteTerminatedString(regex.GetLeft());
+                        WriteTerminatedString(regex.GetRight());
                         break;
                     }
                 // Undefined and Null carry no payload; only the type byte written by the parent
@@ -210,23 +210,29 @@
             }
         }
         /// <summary>
-        /// Writes an optional 4-byte length prefix, the string's UTF-8 bytes and a zero terminator.
-        /// A null christmas means no prefix, as for element names and regex parts.
-        /// </summary>
-        private void WriteString(string value, int byteCount, int? christmas)
-        {
-            if (christmas.HasValue)
-            {
-                writer.Write(christmas.Value);
-            }
+        /// Writes a string node as its UTF-8 bytes and a zero terminator, with no length prefix.
+        /// The byte count is the one the sizing pass stored on the node, so the node must have been
+        /// sized first. A caller that needs a prefix writes it beforehand.
+        /// </summary>
+        private void WriteTerminatedString(TypedValueWrapper text)
+        {
+            WriteTerminatedString((string)text.GetValue(), text.GetPriority());
+        }
+        /// <summary>
+        /// Writes text that has no node of its own, such as an array index, in the same layout.
+        /// byteCount must equal the UTF-8 length of value, and a null value leaves only the
+        /// terminator.
+        /// </summary>
+        private void WriteTerminatedString(string value, int byteCount)
+        {
             WriteStringBytes(value, byteCount);
             writer.Write((byte)0);
         }
         /// <summary>
         /// byteCount must equal the UTF-8 length of value, because exactly that many bytes of the
         /// scratch buffer are written. Strings up to 256 bytes are encoded into the shared buffer,
-        /// and longer ones into a fresh array. A null value writes nothing, though WriteString
-        /// still adds the terminator.
+        /// and longer ones into a fresh array. A null value writes nothing, though
+        /// WriteTerminatedString still adds the terminator.
         /// </summary>
         public void WriteStringBytes(string value, int byteCount)
         {
@@ -258,12 +264,12 @@
             return byteCount + 1;
         }
         /// <summary>
-        /// A prefixed string also carries a 4-byte length, so "ab" costs 5 + 2 = 7 with the prefix
-        /// and 1 + 2 = 3 without it.
+        /// Size of a zero-terminated string plus, when christmas is true, the 4-byte length in
+        /// front of it, so "ab" costs 4 + 3 = 7 with the prefix and 3 without it.
         /// </summary>
         private int CalculateSizeWithLength(int byteCount, bool christmas)
         {
-            return (christmas ? 5 : 1) + byteCount;
+            return (christmas ? 4 : 0) + CalculateSize(byteCount);
         }
 
         /// <summary>
